CSVTable cuts every line at each comma and has no way to quote a field. A value such as a localized sentence with a comma in it, like "Hello, world", splits into two fields. The columns after it then shift, and the extra field is silently dropped, so lookups return the wrong text and nothing reports it.

The CSV reader should accept standard double-quoted fields on a single line: commas inside quotes belong to the value, a doubled quote stands for one quote, and the surrounding quotes are not stored. Lines that contain no quotes must parse exactly as they do now.

Today BuildTable strips carriage returns and splits the content on '\n'. It splits the first line on ',' to get the column names and skips the second line. Every later line is also split on ',' with string.Split. Each piece is paired by position with a header name, and the row is stored under its first piece. The split knows nothing about quoting. A comma is always a separator, and a double quote is just another character that ends up in the stored value.

This hurts most for text tables. The program reads localized strings with GetValue(strKey, m_strLanguage), where each language is a column. Natural-language text contains commas all the time. Take the header "ID,EN,FR" and the row hi,"Hello, world",Bonjour. The present split gives four pieces: hi, "Hello, world" and Bonjour, with the quoted value broken in two. Four is not fewer than three, so the row is not skipped. It is stored as ID=hi, EN="Hello (with the stray quote) and FR= world" (leading space, trailing quote). The fourth piece, Bonjour, lies past the header count and is dropped. No error is logged and BuildTable returns true, so a broken row reads like a valid one.

Authors have no escape hatch. Swapping the commas for some other character would leak that character into the stored values. Changing the separator for the whole format would break every existing table and the loader that feeds BuildTable. The usual answer, and the one spreadsheet tools already write when they export CSV, is to wrap such fields in double quotes. A doubled quote inside a quoted field stands for one literal quote.

My plan is a small private static splitter inside CSVTable. It walks one line character by character, keeps a flag for being inside quotes, and builds the current field in a StringBuilder. BuildTable uses it in both places it currently calls Split(','): the header line and each data row. StringBuilder needs System.Text, so that using goes next to System.Collections.Generic. I considered a regular expression instead. Getting doubled quotes, empty quoted fields and an unclosed quote right in one pattern is harder to read than a twenty-line loop, and the loop makes it obvious that unquoted lines behave exactly as before.

The rules are these. Outside quotes, a comma ends the current field. A double quote opens quoted mode only when it is the first character of a field, meaning the builder is still empty. A quote in the middle of an unquoted value, as in say "hi", stays a literal character, just as it does today. Inside quotes, a quote followed by another quote appends one quote and skips the second. A lone quote closes quoted mode. Every other character, commas included, is appended. When the line ends, the last field is always added, even if it is empty.

Keeping unquoted input identical is the main constraint, because every table in the project was written against the current Split behaviour. I check it against what Split does. For "a,,b" Split gives three fields with an empty middle, and the loop adds an empty field at the second comma, so it also gives a, empty and b. A trailing comma gives a trailing empty field in both. An empty line gives one empty field in both. That matters because the check valueKey.Length < itemKeyCount still has to skip the trailing blank line that most files end with. Spaces are never trimmed, so a Vector3 column such as "1 2 3" reaches DataUtil.GetVector3 unchanged.

Back to the example row hi,"Hello, world",Bonjour. With the splitter it yields exactly three fields: hi, Hello, world and Bonjour. The row is stored under hi as ID=hi, EN=Hello, world and FR=Bonjour. A second example is the row q,"She said ""yes""",Oui. Today that becomes EN="She said ""yes""" with every quote kept. With the new rules it becomes EN=She said "yes" and FR=Oui.

That second example is the one visible change for existing data. A table that already wraps a field in quotes, even one with no comma inside, now stores the value without the surrounding quotes. Previously they were kept. I consider this the intended behaviour rather than a regression, because nobody would rely on quote characters leaking into a localized string. The task still names it so nobody is surprised. The same applies to the row key, since it is taken from the first field after splitting: a quoted key is looked up without its quotes. Header names get the same treatment because the header line goes through the same splitter.

For a few malformed cases I prefer to be lenient and not fail the whole table. An opening quote that never closes takes the rest of the line into that field, which usually makes the row come up short of the header and be skipped. Text after a closing quote but before the next comma, as in "a"b, is appended to the field, giving ab. Both cases are no worse than what the current split does with the same input, and neither throws.

One limit remains. Lines are still split on '\n' before any field parsing, so a quoted field cannot contain a line break. Supporting that would mean parsing the whole content as one stream. It would also change how the header line and the skipped comment line are found. That is a bigger change than this one, and it is not needed for single-line texts. I document it next to the carriage-return comment so it reads as a deliberate rule. The file's top comment also gets a sentence about quoting, so the summary of the format stays true.

The Dictionary.Add calls are untouched. A repeated row key or header name still throws and aborts the build, as the existing comments say. The row key is still the first field. Fields beyond the header count are still ignored. JsonTable has no such problem, because LitJson already handles quoting and escapes, so it stays as it is. GetItem, GetValue, GetVector3 and ItemList only read the finished map and do not change.

Existing behaviour is already covered by tests. The CSV test expects keys a and b in order, Name=Ann, a null for a missing Age, a vector (1, 2, 3) for Pos and a zero vector for b. Those values come from unquoted lines, so they should still pass unchanged. I still have to check that the test data really has no quote characters.

New tests should pin down a quoted field with an embedded comma, checked through GetValue. They should cover a doubled quote turning into one quote, an empty quoted field "" that stores an empty string, and a quoted row key that is found by its bare text. They should also check that a row with an unclosed quote that comes up short of the header is skipped. Finally, an unquoted row with an empty middle field and a trailing comma should give the same fields it gives today.

@@ -2,10 +2,13 @@
  * Holds config data as a two-level dictionary, row key to column name to string value, filled by
  * BuildTable and then read through GetItem, GetValue, GetVector3 or ItemList. CSVTable reads
  * column names from the first line, skips the second, and keys later rows by their first field.
+ * A CSV field may be wrapped in double quotes so that it can hold commas; inside quotes a doubled
+ * quote stands for one quote character, and the surrounding quotes are not stored.
  * JsonTable turns each top-level property into a row and each nested property into a column.
  * Lookups return null, or a zero vector, when a row or column is missing.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public abstract class Table
 {
@@ -25,6 +28,7 @@
     public bool BuildTable(string strContent)
     {
         // Carriage returns are stripped so CRLF text splits cleanly on '\n' alone.
+        // Each line is one record, so a quoted field cannot span a line break.
         strContent = strContent.Replace("\r", string.Empty);
 
         string[] contentLines = strContent.Split('\n');
@@ -34,7 +38,7 @@
             return false;
         }
 
-        string[] itemKey = contentLines[0].Split(',');
+        string[] itemKey = SplitCSVLine(contentLines[0]);
         int itemKeyCount = itemKey.Length;
 
         if (itemKeyCount <= 0)
@@ -46,9 +50,10 @@
         // Skip key line and comment line
         for (int i = 2; i < contentLines.Length; i++)
         {
-            string[] valueKey = contentLines[i].Split(',');
+            string[] valueKey = SplitCSVLine(contentLines[i]);
             // Rows with fewer fields than the header, such as a trailing blank line, are skipped;
-            // fields past the header count are ignored.
+            // fields past the header count are ignored. Commas inside quoted fields are part of
+            // the value and do not count as separators.
             if (valueKey.Length < itemKeyCount)
             {
                 continue;
@@ -68,6 +73,59 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Splits one CSV line into fields. A field that starts with a double quote runs to the
+    /// matching closing quote, so commas inside it stay part of the value, and a doubled quote
+    /// inside it stands for one quote character. Lines without quotes split exactly as
+    /// string.Split(',') would. An unclosed quote takes the rest of the line into the field.
+    /// </summary>
+    static string[] SplitCSVLine(string strLine)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < strLine.Length; i++)
+        {
+            char c = strLine[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < strLine.Length && strLine[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else if (c == '"' && field.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString());
+
+        return fields.ToArray();
     }
 
     public Dictionary<string, string> GetItem(string strKey)
